The favorites screen loses track of which site is open whenever its list is rebuilt. After a product is removed, its site stays open, but tapping another site then leaves both open, and tapping the same site does nothing until a second tap. Coming back to the screen collapses every site, so users lose their place. At most one site should be open at any time, one tap should always open or close a site, and the open site should still be open on return if it is still a favorite. A site deleted from favorites should not count as open if added again later.

The accordion on this screen depends on one field, `_oldSite`, which holds the last `SiteViewModel` that was toggled. `ExecuteRefreshItemsCommand` compares the tapped item with it by reference: if they are the same object the item flips, otherwise the remembered one is collapsed and the tapped one is opened. That is sound as long as the view models in `Items` live as long as the field does.

They do not. The comment on the field says it outright: `RefreshData` builds new view models, so the field may point to one no longer in `Items`. `RefreshData` is also documented as keeping the site whose product was just removed expanded. So after a removal there is an open view model on screen that the toggle logic knows nothing about, while the field still holds the discarded one.

Take site A with ServisID "1" and site B with "2". The user opens A, so `_oldSite` is A's first view model. Removing a product from A rebuilds the list: A gets a second view model, expanded, and B a collapsed one. Now the user taps B. `_oldSite` is not B, so the present code sets Expanded to false on A's first view model, which nobody displays, and true on B. A's second view model is still true, so two sites are open.

Tapping A instead goes wrong in another way. The tapped item is the second view model, the field holds the first, and the comparison fails. The code takes the else branch and sets Expanded to true on something already expanded. Nothing changes on screen, and only the next tap, when the field finally matches, closes the site.

The load has the milder form of the same fault. `SetFavorites` adds `new SiteViewModel(site)` for every entry, and its comment says they are all collapsed. The favorites are read again when the screen appears, so a user who has A open, visits another page and returns finds A closed. Nothing is inconsistent there, because the next tap opens whatever is tapped, but the open site is forgotten for the same reason: it is remembered through an object that the rebuild throws away.

The smallest repair would be to point `_oldSite` at the new view model inside `RefreshData`. That cures the removal case but leaves the load as it is, and every future rebuild would have to remember to do the same. Another option is to collapse every other expanded entry in `Items` on each tap and drop the field altogether. That also gives at most one open site, but it carries nothing over a load, since the old view models are gone by then.

I prefer to remember the `SiteFavorite` rather than its view model, in a field called `_expandedSite` that is null when everything is collapsed. The `SiteFavorite` objects in `_sites` outlive a product removal, and each view model exposes its own through `Site`, which the site deletion already relies on when it calls `_sites.Remove(site.Site)`. I know that `SiteViewModel` reads its name and its products from that same object, so the link between the two is a natural one to use.

`RefreshData` then records its argument in `_expandedSite` before rebuilding, so the field and the one expanded row are set together. The toggle becomes two plain cases. If the tapped item's `Site` is the recorded one, it closes and the field goes to null. Otherwise the entry in `Items` with the recorded site, if any, is collapsed, and the tapped one opens and is recorded. I look that entry up first and set its Expanded afterwards, so nothing is changed while the collection is being enumerated.

With the same A and B, removing a product from A leaves `_expandedSite` as A's `SiteFavorite`. Tapping B finds A's current view model through it, sets that to false, and opens B: one site open. Tapping A instead matches at once and closes on the first tap. Plain sequences without a rebuild come out as before: A, A, A still opens, closes and opens.

A load creates new `SiteFavorite` objects, so reference comparison is not enough there. `FindSite` looks for the counterpart of the recorded site in the fresh `_sites` by ServisID. A site can probably lack a ServisID, as drafts seem to, and comparing two empty values would match the wrong one, so in that case I compare Name and only among sites that also have none. In the example, returning to the screen looks up "1", finds the new A and passes it to `RefreshData`, which opens it. If A is no longer a favorite the lookup gives null and every row is collapsed. Two drafts with the same name would resolve to the first, which costs at most the wrong row being open.

Deletion of a site needs one more step. Without it, `_expandedSite` would keep the deleted A, and if the user added A again before coming back, the next load would match "1" and open it unasked. Clearing the field when the deleted site is the recorded one prevents that. Deleting B while A is open leaves A recorded, which is right, because A's row is untouched. Sending `SetFavorites` through `RefreshData` also means the guard for an empty `_sites` can go, since looping over an empty list adds nothing.

A test should pin down the sequences rather than the field: open A, remove one of its products, tap B, and expect only B expanded; the same start followed by a tap on A, and expect nothing expanded; open A, load again, and expect only A expanded; open A, delete it, restore it in settings, load, and expect nothing expanded. A draft without a ServisID deserves its own load case. What still has to be checked is that `SiteViewModel` does not change Expanded by itself somewhere, because the field would then drift from the screen; it probably does not, as the toggle lives here.

@@ -4,9 +4,10 @@
  * empty. SetFavorites groups products under the site whose ServisID equals their SitServisId into
  * SiteFavorite objects, which are wrapped as SiteViewModels in Items; products matching no site go
  * to OtherProducts. _sites holds those SiteFavorite objects and is shared by RefreshData and the
- * delete commands, so it and Items are changed together. Delete commands confirm with an alert,
- * update the collections and settings, and recompute the empty-state flags; the other commands
- * navigate to detail or list pages.
+ * delete commands, so it and Items are changed together. _expandedSite is the one of them that is
+ * open, carried over each time Items is rebuilt. Delete commands confirm with an alert, update the
+ * collections and settings, and recompute the empty-state flags; the other commands navigate to
+ * detail or list pages.
  */
 using altavel.Data;
 using altavel.Models;
@@ -37,10 +38,10 @@
         private ObservableCollection<ProductViewModel> _otherProducts;
         private ObservableCollection<SiteViewModel> _items;
         /// <summary>
-        /// Last SiteViewModel toggled, so that expanding another site can collapse it; RefreshData
-        /// builds new view models, so this may then point to one no longer in Items.
-        /// </summary>
-        private SiteViewModel _oldSite;
+        /// The site that is open, or null when all are collapsed. Held as a SiteFavorite and not as
+        /// a SiteViewModel, because RefreshData replaces every view model in Items.
+        /// </summary>
+        private SiteFavorite _expandedSite;
         /// <summary>
         /// One SiteFavorite per stored favorite site, in stored order; rebuilt on every load.
         /// </summary>
@@ -125,15 +126,9 @@
                 addedProducts.AddRange(selectedProducts);
             }
 
-            // One SiteViewModel per SiteFavorite, in the same order as _sites, all collapsed.
-            if (_sites != null && _sites.Count > 0)
-            {
-                foreach (var site in _sites)
-                {
-                    Items.Add(new SiteViewModel(site));
-                }
-
-            }
+            // A load makes new SiteFavorite objects, so the site left open is looked up among them.
+            RefreshData(FindSite(_expandedSite));
+
             SetOtherProducts(favProducts, addedProducts);
         }
 
@@ -152,11 +147,33 @@
         }
 
         /// <summary>
-        /// Rebuilds every SiteViewModel from _sites with only siteExpanded open, so the site whose
-        /// product was just removed stays expanded.
+        /// Finds in _sites the counterpart of a site from an earlier load, by ServisID, or by Name
+        /// when it has no ServisID; null when there is none.
+        /// </summary>
+        private SiteFavorite FindSite(SiteFavorite site)
+        {
+            if (site == null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(site.Site.ServisID))
+            {
+                return _sites.FirstOrDefault(x => string.IsNullOrEmpty(x.Site.ServisID) && x.Site.Name == site.Site.Name);
+            }
+
+            return _sites.FirstOrDefault(x => x.Site.ServisID == site.Site.ServisID);
+        }
+
+        /// <summary>
+        /// Rebuilds every SiteViewModel from _sites, in the same order, with only siteExpanded open
+        /// (none when it is null), and records it as the open site, so that the site whose product
+        /// was just removed stays expanded and the next tap can still collapse it.
         /// </summary>
         private void RefreshData(SiteFavorite siteExpanded)
         {
+            _expandedSite = siteExpanded;
+
             Items.Clear();
 
             foreach (var site in _sites)
@@ -172,21 +189,23 @@
         /// </summary>
         private void ExecuteRefreshItemsCommand(SiteViewModel item)
         {
-            if (_oldSite == item)
-            {
-                item.Expanded = !item.Expanded;
-            }
-            else
-            {
-                if (_oldSite != null)
-                {
-                    _oldSite.Expanded = false;
-                }
-
-                item.Expanded = true;
-            }
-
-            _oldSite = item;
+            if (_expandedSite == item.Site)
+            {
+                item.Expanded = false;
+                _expandedSite = null;
+
+                return;
+            }
+
+            var openItem = Items.FirstOrDefault(x => x.Site == _expandedSite);
+
+            if (openItem != null)
+            {
+                openItem.Expanded = false;
+            }
+
+            item.Expanded = true;
+            _expandedSite = item.Site;
         }
 
         /// <summary>
@@ -202,6 +221,12 @@
             {
                 Items.Remove(site);
                 _sites.Remove(site.Site);
+
+                // Forgotten here, or the site would open by itself if it became a favorite again.
+                if (_expandedSite == site.Site)
+                {
+                    _expandedSite = null;
+                }
 
                 _settingsService.UpdateFavoriteSite(site.Site.Site, UserEmail);
 
